The fuzzy name matcher always settles on some candidate, however poor. Asked for "Easting" among "X" and "Y", it answers "X" with a score of 0. When several required names are looked up in the same column list, each is searched on its own, so two of them can land on one column. Callers need to be able to set a lowest acceptable score and get no match below it, and to match a group of names in one go so that no candidate is used twice. Existing calls must keep their present results.

StringMaster answers one question today: which candidate in a set looks most like this sample. It compares signatures and keeps the highest score. A candidate exactly equal to the sample wins at once. That is fine when the set is known to hold a good answer, but it says nothing useful when it does not.

The cause is in how the search starts. The comment on the first Match says that scores are non-negative, so the first candidate is taken initially unless its score is NaN. The second Match starts ASimilarity at -100000, so a score of 0 already beats it. "No letters in common" and "reasonable guess" therefore come back in the same shape, a non-empty string, and only a caller who reads the score can tell them apart.

A concrete case is Match("Easting", { "X", "Y" }, out rate). Neither letter occurs in "easting", so both score 0. "X" comes first and is returned with rate 0. An empty set, by contrast, gives "" with -100000. What I want is for a hopeless set to be able to look like an empty one, if the caller says where hopeless begins.

The second gap appears when several names are looked up. I know that the value mapper asks for "Easting" and then for "Northing" against the same columns. Take the columns "X", "Y" and "Northing". For "Easting" against "Northing", the t lines up and counts 1. The i, the n and the g are each one place off and count a half each, and the leading n, five places away, counts 1/6. That totals about 2.67 over a mean length of 7.5, or roughly 0.36, which beats the 0 of "X" and "Y". So "Easting" gets "Northing", and "Northing" gets it too, with 1.

For the first gap I add a Match overload that takes a minimum score before the out parameter. It runs the existing search and, if the winner falls below the minimum, returns "" and sets the score to the value an empty set gives. With a minimum of 0.5, the "X" and "Y" case becomes "" with -100000. The argument count differs from both present forms, so no existing call can bind to it by accident.

I considered putting a fixed threshold inside the two present methods. That would change what current callers get, and no single number suits every list, so the limit has to come from the caller. I also considered reporting the refused score so a user could see how near it was. I prefer one rule, that a refused search reports the same score as an empty set, because the group search needs the same marker. Anyone who wants the raw best score can still call the form without a limit.

That marker is now worth a name. The literal -100000 stands once in the code and once in a comment, and a caller testing for it would have to copy it. I make it a public constant, NoSimilarity, with the same value, and use it in the second Match, so that method's results are unchanged.

For the second gap a single-name search is not enough, whatever its limit. Passing in a list of columns already used would work, but the outcome would then depend on the order of the questions. If "Easting" is asked first, it takes "Northing" before the true owner has a turn. The names have to be weighed together, so I add MatchAll, which takes the samples as an array and returns an array of matches in the same order, with the scores alongside.

MatchAll scores every sample against every candidate and repeatedly takes the highest remaining pair that reaches the limit, retiring both sides. In the three-column example with a minimum of 0.5, "Northing" gets its own column with 1 and "Easting" gets "" with NoSimilarity. With a minimum of 0, "Easting" gets "X" with score 0, since zero is then acceptable. I say so in the comment, because a caller might expect 0 to mean something stricter.

Exact names need a pass of their own before the scoring. Repeated letters push a score past 1, as the comment on GetSimilarity says with "aa" against "aa" giving 1.5, while an exact match is reported as 1. Given the samples "AA" and "aa" and the single column "aa", "AA" has an equal signature and scores 1.5, so a pure score race could hand it the column that "aa" names exactly. Settling exact equality first prevents that and agrees with the single search, where an exact candidate returns at once.

The same fact affects the limit in the single search. A caller may pass a minimum above 1, and an exact match reported as 1 would then fail it. An exact match should never be refused, so the overload lets it through whatever the limit, and MatchAll does the same through its first pass. I also note beside GetSimilarity that limits are compared with the raw score, and that equal non-empty signatures reach at least 1. Every aligned letter counts 1 and the divisor is their common length.

Taking the best pair first is not the same as maximising the total score over all pairs. An optimal assignment could give one name a weaker column so that another gets a better one. For column names I think the greedy rule is easier to explain: the most obvious pair is always honoured. Ties go to the earlier sample and then to the earlier candidate, because the comparison is strictly greater, which matches how the single search treats ties.

A few edges follow from this. Two empty signatures score NaN, which fails the comparison with the limit, so such a pair is never chosen, though two strings that are exactly equal still pair in the first pass. Candidates are retired by position, so a list that holds the same name twice can serve two samples. More samples than candidates simply leaves some samples with "". A null sample or a non-string candidate throws, as in the single search.

Tests should pin the "X" and "Y" case with and without a limit, including the score reported on refusal. They should also cover the three-column case at limits 0.5 and 0, "AA" and "aa" competing for "aa", and an exact match under a limit above 1. Swapping the two samples should give the same pairs in the new order. The present two forms deserve a check that an empty set still gives "" and -100000. The mapper gains nothing until it asks for a limit or for a group, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds small shared helpers: numbers tagged with a unit code that UnitMan converts and labels,
- * fuzzy string matching by a position-weighted character score, a string-keyed metadata bag, a
+ * fuzzy string matching by a position-weighted character score, for one name or for a group of
+ * names that must not share a match, a string-keyed metadata bag, a
  * key/value store built on two parallel lists, a length-capped string, a tree indexed by node ID,
  * a double carrying display precision, and a static logger that appends to a file. The types do
  * not call one another except through Log, whose static constructor must set the log file path
@@ -90,17 +91,25 @@
     }
 
     /// <summary>
-    /// Summary description for StringMaster.
+    /// Finds the closest candidate for a name by comparing signatures, that is lower-case text
+    /// without the ignored characters. Match serves one name, optionally with a lowest acceptable
+    /// score; MatchAll serves several names that must each get a candidate of their own.
     /// </summary>
     static public class StringMaster
     {
+        /// <summary>
+        /// Reported as the similarity when there is no match. Real scores are never negative.
+        /// </summary>
+        public const double NoSimilarity = -100000;
+
         /// <summary>
         /// Returns the candidate whose signature scores highest against the sample's; a candidate
         /// exactly equal to the untrimmed sample returns at once, and ties keep the earlier
         /// candidate because the test is strictly greater. An empty set gives "". Because scores
         /// are non-negative, the first candidate is taken initially unless its score is NaN, which
         /// happens when both signatures are empty. Each element is cast to string, so a non-string
-        /// element throws.
+        /// element throws. There is no lower limit here, so even a candidate scoring 0 is returned
+        /// when nothing is better; use the overload with AMinSimilarity to refuse poor matches.
         /// </summary>
         public static string Match(string ASample, IEnumerable ASet)
         {
@@ -124,14 +133,14 @@
         }
 
         /// <summary>
-        /// Same search, also reporting the winning score: 1 for an exact match, and -100000 with ""
+        /// Same search, also reporting the winning score: 1 for an exact match, and NoSimilarity with ""
         /// returned when the set is empty.
         /// </summary>
         public static string Match(string ASample, IEnumerable ASet, out double ASimilarity)
         {
             string Signature = SignatureOf(ASample);
             string MatchingString = "";
-            ASimilarity = - 100000;
+            ASimilarity = NoSimilarity;
             double Similarity;
 
             foreach (string Candidate in ASet)
@@ -150,6 +159,108 @@
             }
 
             return MatchingString;
+        }
+
+
+        /// <summary>
+        /// Same search with a lower limit: when the best candidate scores below AMinSimilarity the
+        /// result is "" with NoSimilarity, just as for an empty set. A candidate exactly equal to
+        /// the sample is accepted whatever the limit.
+        /// </summary>
+        public static string Match(string ASample, IEnumerable ASet, double AMinSimilarity, out double ASimilarity)
+        {
+            string MatchingString = Match(ASample, ASet, out ASimilarity);
+
+            // An exact match is reported as 1, which a limit above 1 would otherwise refuse.
+            if ((MatchingString != ASample) && (ASimilarity < AMinSimilarity))
+            {
+                ASimilarity = NoSimilarity;
+                return "";
+            }
+
+            return MatchingString;
+        }
+
+        /// <summary>
+        /// Matches several samples against one set so that no candidate is used twice. Result[i] and
+        /// ASimilarities[i] belong to ASamples[i]; a sample left without a candidate gets "" and
+        /// NoSimilarity. Exact names are paired first, then the highest remaining score wins each
+        /// round as long as it reaches AMinSimilarity. Ties keep the earlier sample, then the
+        /// earlier candidate. A limit of 0 accepts candidates that share no letter at all.
+        /// Candidates are used up by position, so a name listed twice can serve two samples.
+        /// </summary>
+        public static string[] MatchAll(string[] ASamples, IEnumerable ASet, double AMinSimilarity, out double[] ASimilarities)
+        {
+            ArrayList Candidates = new ArrayList();
+            ArrayList Signatures = new ArrayList();
+
+            foreach (string Candidate in ASet)
+            {
+                Candidates.Add(Candidate);
+                Signatures.Add(SignatureOf(Candidate));
+            }
+
+            string[] Matches = new string[ASamples.Length];
+            ASimilarities = new double[ASamples.Length];
+            double[,] Scores = new double[ASamples.Length, Candidates.Count];
+            bool[] Paired = new bool[ASamples.Length];
+            bool[] Taken = new bool[Candidates.Count];
+
+            for (int i = 0; i < ASamples.Length; i++)
+            {
+                string Signature = SignatureOf(ASamples[i]);
+                Matches[i] = "";
+                ASimilarities[i] = NoSimilarity;
+                for (int j = 0; j < Candidates.Count; j++)
+                    Scores[i, j] = GetSimilarity(Signature, (string) Signatures[j]);
+            }
+
+            // Exact names go first, because an inexact pair with repeated letters can score above
+            // the 1 that an exact match is worth.
+            for (int i = 0; i < ASamples.Length; i++)
+            {
+                for (int j = 0; (j < Candidates.Count) && !Paired[i]; j++)
+                {
+                    if (!Taken[j] && (ASamples[i] == (string) Candidates[j]))
+                    {
+                        Matches[i] = ASamples[i];
+                        ASimilarities[i] = 1;
+                        Paired[i] = true;
+                        Taken[j] = true;
+                    }
+                }
+            }
+
+            while (true)
+            {
+                int BestSample = -1;
+                int BestCandidate = -1;
+                double BestScore = NoSimilarity;
+
+                for (int i = 0; i < ASamples.Length; i++)
+                {
+                    if (Paired[i]) continue;
+                    for (int j = 0; j < Candidates.Count; j++)
+                    {
+                        // A NaN score fails both comparisons and is never chosen.
+                        if (!Taken[j] && (Scores[i, j] >= AMinSimilarity) && (Scores[i, j] > BestScore))
+                        {
+                            BestScore = Scores[i, j];
+                            BestSample = i;
+                            BestCandidate = j;
+                        }
+                    }
+                }
+
+                if (BestSample < 0) break;
+
+                Matches[BestSample] = (string) Candidates[BestCandidate];
+                ASimilarities[BestSample] = BestScore;
+                Paired[BestSample] = true;
+                Taken[BestCandidate] = true;
+            }
+
+            return Matches;
         }
 
 
@@ -181,7 +292,8 @@
         /// shifted by d positions count 1/(d+1). The total is divided by the mean length. Example
         /// "ab" vs "ba": offsets -1 and 1 each match one letter for 1/2, total 1, divided by 2
         /// gives 0.5. Repeated letters push scores past 1 ("aa" vs "aa" gives 3/2 = 1.5), and two
-        /// empty strings give 0/0 = NaN.
+        /// empty strings give 0/0 = NaN. The limits given to Match and MatchAll are compared with
+        /// this raw score; equal non-empty strings always reach at least 1.
         /// </summary>
         public static double GetSimilarity(string str1, string str2)
         {
